When units are loaded for check-unit editing, the page gives no feedback about what was actually found. A sequence code or range that matches no unit in the department's region simply disappears, so a typo goes unnoticed. A unit named by two lines, such as "10" and "8-12", shows up twice in the grid. Saving then sends two updates for it and counts it twice in the success message. Stray spaces around a line also make a valid code miss. Loading should list each unit once, ignore spaces around each line, and tell the user which lines found nothing.

Today `btnBuildFace_Click` turns `edtStruct.Value` into one line per sequence code or range and runs a query for each line. It collects the results in `dtUnit`, which starts empty from the "1=2" query so it has the table's schema. Each line's `dtUnitLine` is appended with `dtUnit.Merge(dtUnitLine)`. `dtUnit` has no primary key, so `Merge` just appends every row. Nothing checks whether a line returned anything, and nothing checks whether a unit is already in the table.

That causes three problems. First, a line that finds nothing is silent. The user types a list of codes, clicks build, and gets a grid with fewer rows than expected and no hint which code was wrong. A reversed range such as "120-100" is silent too, because the query asks for 顺序码 >= '120' and <= '100'. So is a half-typed range such as "10-", which ends up comparing against an empty quoted string.

Second, overlapping lines give duplicate rows. With the input "10", "8-12", "99", where units 8 to 12 exist and 99 does not, the grid today shows 10, 8, 9, 10, 11, 12: six rows with unit 10 twice, and 99 vanishes. `btnOk_Click` then builds one UPDATE per grid row, so unit 10 is updated twice, and the second statement silently wins if the two rows were edited differently. The success text reads "成功保存了6条记录" although only five units changed.

Third, the line is used as typed, so "10 " is quoted with its trailing space and probably matches nothing. Nobody types that on purpose, but it is easy to paste. Once empty lines are reported, a whitespace-only line would also show up as "not found" unless the line is trimmed first.

I want the build step to give useful feedback. Each line is trimmed before use. Each unit appears in the grid only once, in the order its first line brought it in. After binding, the user gets a message listing the lines that matched nothing. With the example input, the new grid shows 10, 8, 9, 11, 12, and the message lists 99. Saving those five rows reports "成功保存了5条记录", and each unit gets exactly one UPDATE.

For de-duplication I keep a `HashSet<string>` of the 顺序码 values already placed in `dtUnit`, and copy rows one at a time with `ImportRow` instead of `Merge`. `ImportRow` copies a row into a table with the same columns, and both tables come from `select * from 核查单位`, so the schemas match. Keying on 顺序码 alone is enough, because every query in this method is limited to `left(行政区划代码,6) = left({$$部门代码},6)`, the same region prefix. Within that prefix the sequence code identifies the unit, which is also how `btnOk_Click` addresses the row. Setting a primary key on `dtUnit` so `Merge` collapses duplicates is the alternative the code suggests. But `Merge` with a key overwrites the existing row in place rather than keeping the first occurrence. It would also need the real column type and the key constraint to hold across the whole "1=2" schema. A seen-set is simpler and keeps the input order exactly.

The seen-set also needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Reporting "not found" has to tell an empty line apart from a line whose rows were all duplicates. If a user types "10" twice, the second line matches one row that gets skipped, and calling that "not found" would be wrong. So the copying helper returns how many rows the line's query matched, counting skipped ones, and the caller reports the line only when that count is zero and the trimmed line is not empty. The helper also accepts a null table and returns 0, which covers lines that ran no query.

The message has to come before the `dbgDetail.FooterRow == null` early return. When nothing at all is found, the grid probably has no footer and the method returns there. That is exactly the case where the user most needs to be told. So the message goes right after `DataBind`. I use `ShowErrorMessage`, as the page already does for its other warnings, and join the lines with "<br>" the same way `btnOk_Click` builds `AErrorMessage`. The grid is still bound with whatever was found, so this is a warning and loading is not blocked.

`Page_Load` calls `btnBuildFace_Click(null, null)` after writing the 顺序码 values of the selected keys into `edtStruct`, so the same rules apply there. If the caller passes the same key twice, e.g. "5,5", the UNION ALL returns the code twice and the grid would have shown unit 5 twice; now it shows once. Codes read back from the table will normally all be found, so the message should not appear on that path. For a department whose code ends in eight zeros, `Page_Load` may afterwards show its own department message as well. How two messages in one request combine probably depends on the base class, and I leave that as it is.

Trimming happens before the hyphen test and before both queries, so "8 - 12" becomes "8 - 12" trimmed only at the ends. Its inner spaces stay, and it is split at the first hyphen into "8 " and " 12" as today. I am not changing how ranges are parsed, only the surrounding whitespace of the whole line. A lone "\r" left by mixed line endings is also removed by the trim, which is a small bonus.

Several comments become wrong and need fixing. The "1=2" comment says `Merge` below uses `dtUnit` as its target. The line-break comment says blank lines are simply skipped. The comment above the merge says each line's rows are merged in input order. The file header and the `edtStruct` summary should mention the new behaviour: units listed once, surrounding spaces ignored, unmatched lines reported. The new helper gets its own summary in the style of `SetTextBox`.

Nothing in `btnOk_Click`, `dbgDetail_RowDataBound` or the footer locking changes. The grid columns, the cell indexes and the SQL that is run stay the same; there are just no repeated rows any more.

A test should pin down a few cases. Overlapping input ("10", then "8-12") yields each unit once, in first-seen order. A repeated identical line is neither duplicated nor reported. An unknown code and a reversed range are both listed in the message. Blank and whitespace-only lines are ignored without being reported. When every line misses, the message still appears even though the footer setup returns early.

@@ -3,12 +3,14 @@
  * the edits back as one batch of UPDATE statements. The user types codes into edtStruct, or
  * Page_Load fills it from keys passed through Session when the page is opened with TagParam.
  * btnBuildFace_Click then queries matching rows within the department's six-character region
- * prefix and binds them to dbgDetail. dbgDetail_RowDataBound and the footer setup lock columns
+ * prefix and binds them to dbgDetail, listing each unit once and reporting input lines that
+ * matched no unit. dbgDetail_RowDataBound and the footer setup lock columns
  * according to ElementName. btnOk_Click reads every row, lets non-empty footer fields override row
  * values, checks merge rules, and only then runs all updates. Every cell is reached by a fixed
  * index, with its TextBox expected at Controls[1].
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -27,7 +29,7 @@
     protected LinkButton btnBuildFace;
     /// <summary>
     /// Takes one sequence code per line, or an inclusive range written as "first-last";
-    /// btnBuildFace_Click parses it.
+    /// btnBuildFace_Click parses it, ignoring spaces around each line.
     /// </summary>
     protected HtmlTextArea edtStruct;
     protected GridView dbgDetail;
@@ -279,8 +281,8 @@
     {
         if (edtStruct.Value != string.Empty)
         {
-            // "1=2" returns no rows, only the column layout, so Merge below has a target with the
-            // table's schema.
+            // "1=2" returns no rows, only the column layout, so the rows imported below have a
+            // target with the table's schema.
             DataTable dtUnit = LormeMexPageBase.Client.GetDataTable(@"
         select
           *
@@ -288,12 +290,17 @@
           核查单位
         where
           1=2");
-            // Line breaks are normalised to "\n" before splitting; blank lines are skipped by the
-            // checks below.
+            // Line breaks are normalised to "\n" before splitting, and each line is trimmed; blank
+            // lines are skipped by the checks below and are never reported.
             string sEdtValue = edtStruct.Value.Replace("\r\n", "\n");
             DataTable dtUnitLine;
-            foreach (string s in sEdtValue.Split("\n"[0]))
-            {
+            // Sequence codes already placed in dtUnit, so a unit named by several lines is listed
+            // once; lines that match no unit are collected for one message after binding.
+            HashSet<string> seenSortCodes = new HashSet<string>();
+            string sNotFound = string.Empty;
+            foreach (string sLine in sEdtValue.Split("\n"[0]))
+            {
+                string s = sLine.Trim();
                 dtUnitLine = null; 
                 // A line without a hyphen is one exact sequence code.
                 if (s != string.Empty && s.IndexOf("-") == -1)
@@ -310,16 +317,23 @@
                     dtUnitLine = LormeMexPageBase.Client.GetDataTable(@"select * from 核查单位 where left(行政区划代码,6) = left({$$部门代码},6) and 顺序码>=" + StringFunction.SignStr(sFirstID) + " and 顺序码 <= " + StringFunction.SignStr(sLastID) + " order by 顺序码");
                 }
 
-                // Each line's rows are merged into dtUnit in input order, so the grid follows the
-                // order of the lines.
-                if ( dtUnitLine != null)
+                // Each line's rows are added to dtUnit in input order, so the grid follows the
+                // order of the lines; a unit already brought in by an earlier line is skipped.
+                int iMatched = AppendUnitRows(dtUnit, dtUnitLine, seenSortCodes);
+                if (s != string.Empty && iMatched == 0)
                 {
-                    dtUnit.Merge(dtUnitLine);
+                    sNotFound += s + "<br>";
                 }
             }
 
             dbgDetail.DataSource = dtUnit;
             dbgDetail.DataBind();
+            // Shown before the footer check, so the user is told even when nothing was found and
+            // the grid has no footer.
+            if (sNotFound != string.Empty)
+            {
+                ShowErrorMessage("以下顺序码未找到对应的核查单位:<br>" + sNotFound);
+            }
             // The footer is needed to lock the override boxes; without one there is nothing to set
             // up.
             if (dbgDetail.FooterRow == null)
@@ -364,6 +378,30 @@
     }
 
     /// <summary>
+    /// Appends the rows of ALine to ATarget in their order, skipping any unit whose 顺序码 is
+    /// already in ASeen. Returns how many rows ALine matched, counting skipped ones, so a line
+    /// that only repeats earlier units is not mistaken for one that found nothing. A null ALine
+    /// counts as no match.
+    /// </summary>
+    private int AppendUnitRows(DataTable ATarget, DataTable ALine, HashSet<string> ASeen)
+    {
+        if (ALine == null)
+        {
+            return 0;
+        }
+
+        foreach (DataRow ARow in ALine.Rows)
+        {
+            if (ASeen.Add(ARow["顺序码"].ToString()))
+            {
+                ATarget.ImportRow(ARow);
+            }
+        }
+
+        return ALine.Rows.Count;
+    }
+
+    /// <summary>
     /// Locking makes the box read-only, takes it out of the tab order, keeps its current CssClass
     /// in ToolTip, and applies "type_nb". Unlocking restores the class from ToolTip, or "input_2d"
     /// when ToolTip is empty. Locking twice would store "type_nb" as the saved class. Every call
